The pending-reboot check treats any PendingFileRenameOperations value under the Session Manager keys as a pending reboot, even when the value is empty or holds only blank entries. A leftover value with nothing in it then reports a reboot that Windows will never need, and the warning repeats on every check. Only a value that still lists file operations should count.

Today each of the three Session Manager probes sets its flag from `key?.GetValue("PendingFileRenameOperations") != null`. The comment next to the first probe says this outright: any value counts, whatever its content. PendingFileRenameOperations is a multi-string list of source and target paths that the session manager works through at boot. A value that is present but has no entries, or only empty strings, describes no work. The present test still turns it into `true`, so `IsRebootPending` comes out true and the pending-reboot warning with the connector id is logged on every call until someone deletes the value by hand. Because the three control set results are ORed into `CurrentControlSetSessionManager`, one such empty value in ControlSet001 or ControlSet002 is enough to raise the flag.

I want one private static helper that takes the possibly-null Session Manager key and decides whether its value really describes pending work. The three probes then call it instead of repeating the expression. The other option is to write the content check inline three times. That would triple a switch over the value's type and make it easy for the three copies to drift apart. The helper still reads the value through the same `GetValue` call on `IRegistryKey`, and it runs inside each probe's existing try block. A registry error therefore still ends in the same warning and leaves that flag false.

The helper returns false for a missing key or a null value, which matches today's `?.` behaviour. For a `string[]` it returns true only if at least one entry is non-empty, using `Array.Exists` and `string.IsNullOrEmpty`, so no new import is needed. A plain string counts when it is non-empty. Any other value type keeps today's answer of true, so a value I do not expect is still reported rather than silently ignored. Entries whose target half is empty, which is how a pending delete is recorded, still count because the source path next to them is not empty. The comment above the first probe has to change, since "whatever its content" is no longer true. The Component Based Servicing and Windows Update probes only test for a key's existence and are left alone.

Two examples. If the value is an empty string array, the present lines compare a non-null array with `!= null`, which is true, so the flag is true and the warning fires. The new lines give false, and with no other source set, `IsRebootPending` is false. If the value is `["\??\C:\Temp\a.tmp", ""]`, both the present and the new lines give true.

A test should cover these cases with a faked `IRegistry`: an empty array, an array of only empty strings, an empty single string, an array with one real path, a missing key, and a key without the value. It should also check that an empty value in ControlSet002 together with a real entry in CurrentControlSet still sets `CurrentControlSetSessionManager`.

@@ -65,9 +65,9 @@
         try
         {
             using IRegistryKey? key = localMachineKey.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager");
-            // Any PendingFileRenameOperations value counts, whatever its content. If the key is
-            // missing, the ?. operator yields null and the flag stays false.
-            currentControlSetSessionManager = key?.GetValue("PendingFileRenameOperations") != null;
+            // Only a PendingFileRenameOperations value that still names a file counts. A missing
+            // key or value leaves the flag false.
+            currentControlSetSessionManager = HasPendingFileRenameOperations(key);
         }
         catch (Exception e)
         {
@@ -79,7 +79,7 @@
         try
         {
             using IRegistryKey? key = localMachineKey.OpenSubKey(@"SYSTEM\ControlSet001\Control\Session Manager");
-            currentControlSet001SessionManager = key?.GetValue("PendingFileRenameOperations") != null;
+            currentControlSet001SessionManager = HasPendingFileRenameOperations(key);
         }
         catch (Exception e)
         {
@@ -89,7 +89,7 @@
         try
         {
             using IRegistryKey? key = localMachineKey.OpenSubKey(@"SYSTEM\ControlSet002\Control\Session Manager");
-            currentControlSet002SessionManager = key?.GetValue("PendingFileRenameOperations") != null;
+            currentControlSet002SessionManager = HasPendingFileRenameOperations(key);
         }
         catch (Exception e)
         {
@@ -128,4 +128,21 @@
             _logger.LogWarning("A reboot is pending on Field Device with Cloud Connector Id {cloudConnectorId:B}", _settingsManager.GetCloudConnectorId());
         return rebootPending;
     }
+
+    /// <summary>
+    /// A PendingFileRenameOperations value can be left behind with no entries, or with only empty
+    /// strings, which describes no work for the next boot. Only a value that still names at least
+    /// one path counts as a pending reboot; value types other than strings are still counted.
+    /// </summary>
+    private static bool HasPendingFileRenameOperations(IRegistryKey? sessionManagerKey)
+    {
+        object? value = sessionManagerKey?.GetValue("PendingFileRenameOperations");
+        return value switch
+        {
+            null => false,
+            string[] operations => Array.Exists(operations, operation => !string.IsNullOrEmpty(operation)),
+            string operation => !string.IsNullOrEmpty(operation),
+            _ => true
+        };
+    }
 }
